One misbehaving command can spoil the context menu for every solution node. When a command fails to initialize, the commands after it are never bound to the node being clicked, and the shared menu is rebuilt on every later read even though that did not help. An error while checking for the download command also drops the solution properties command from the standard list, and an error while building the menu leaves nodes without their checked-out marker. Each such failure should cost only the command concerned, and a rebuild that has already failed to help should not be repeated.

The menu for solution nodes is shared: one command list and one context menu serve all of them, and reading NodeMenu rebinds the commands to whichever node asks. That makes the initialization walk the critical part. If it breaks off early, the commands it has not reached are not bound to the current node at all.

Today it does break off early. InitializeMenu goes through m_oCommandList and returns false the moment one command fails. NodeMenu reacts by creating the whole menu again and calling InitializeMenu a second time, storing the result in bStat and ignoring it. If the failure was a stale object, the rebuild cures it. If the command fails every time, the second walk stops at the same place, and the menu is handed out with everything behind that command unbound.

Take a command list of [A, B, null, C, D] where B always throws while it is being initialized. At present the first read binds A, fails at B, rebuilds, binds the new A, fails at the new B and returns. C and D never see the solution. The next read repeats all of that, including the rebuild, and so does every read after it. The user gets a half-working menu and pays for building it again on each opening.

The same kind of spill-over exists in two places earlier on. AddStandardSolutionCommands has a single try around the whole list. The download command is listed only if an object can be created from its CLSID, and if that attempt throws instead of returning null, control leaves the block before the last separator and SolutionPropertiesCommandClass are added. The list then ends as new class, delete, null, overview, null, null. The properties command may still come in through the category lookup, but its standard position is gone.

The static constructor has the third case. The overlay bitmap is loaded in the same try as the menu, after it. If CreateMenu or the category lookup throws, m_oAssociatedFileCheckedOutBitmap stays null for the life of the process, although the bitmap has nothing to do with commands. A static constructor does not get a second chance, so NodeMenu can recover the menu later but nothing recovers the overlay.

For the walk, I let InitializeMenu carry on past a failure and report which positions failed. Its return value then has a narrower meaning: false only if the walk itself could not be completed, for instance because m_oCommandList is null after a failed static constructor. That case has to keep leading to a rebuild, because it is how the menu gets built at all after such a start. It still goes through the same handler as it does now.

I record positions and not command objects. The group rule needs the position anyway, and the present IndexOf lookup finds the first equal entry, which would be the wrong one if a command were ever listed twice. A plain index gives the right predecessor directly. The rule stays the same: a command begins a group when the entry just before it is null. In the example C sits at 3, the entry at 2 is null, so C begins a group and D does not.

Going on past a failure settles the unbound commands but not the repeated rebuild. I could drop the rebuild entirely, but a fresh set of objects is a sensible remedy for a command that used to work and has gone bad, so I keep it for failures that are new. NodeMenu compares the failed positions with those from the previous read, and rebuilds only if one of them was not there before. Whatever fails in the final walk becomes the remembered set.

With the example list, the first read now yields the failed position 1, which is not remembered, so the menu is rebuilt once. The second walk binds A, C and D, and 1 is remembered. The next read fails at 1 again, finds it known, and returns the existing menu with A, C and D bound to the new node. One rebuild in total, where today there is one per read.

Replacing the remembered set on each read, and not only adding to it, matters for safety. Suppose B works for one solution and fails for another. After it has worked, it holds the first solution. If I kept treating position 1 as hopeless, the next failure would leave a menu entry that still points at the wrong solution. Because a success drops the position from the set, the following failure counts as new and brings in fresh objects. The price is that alternating between two such nodes still rebuilds, as it does today, and I think that is the right side to err on.

I considered leaving the failing command out of the rebuilt menu altogether. That would need a reliable way from a command object back to its CLSID, and for objects created through COM the runtime type does not necessarily give that. The list that CreateMenu returns need not line up with the ID lists either. So a failing command keeps whatever state the fresh menu gives it, which is what happens now. If it is the first of its group, the separator stays with it too; whether that looks right on screen still has to be checked against the menu class.

For the standard list, each entry goes through a small helper with its own error handling, one for types and one for the CLSID that may be missing. When nothing throws, the list has the same content and order as before, including the two nulls in a row. When the download check throws, the list now continues with its separator and the properties command. The three nulls in a row are harmless, as the comment there says CreateMenu treats consecutive ones as a single one. The exception still reaches the same handler.

For the overlay, a second try block in the static constructor is enough. The menu part reports its own error and the bitmap is then loaded regardless. Nothing changes for outside code: nodes are still constructed from a solution entry and a product library, Nodes is untouched, and NodeMenu keeps its type and still returns the shared menu. Only the private InitializeMenu gets a different signature.

A test should pin down four things with a fake command that can be told to throw. Commands behind a failing one are bound to the node just read. Two reads in a row with the same permanent failure give the same menu instance the second time. A command that works and then fails brings a new instance. A node without an Entry still gets a menu back, with nothing initialized. The throwing CLSID check is harder to reach from outside, so the order of the standard list probably has to be verified by hand on a machine without the download command.

@@ -4,7 +4,9 @@
  * share them. It first orders the standard command IDs and appends any other commands registered
  * in the solution-node menu category, then creates the menu through PNTreeNodeUtils. Each time
  * NodeMenu is read, every command is bound to this node's solution and product library, and it is
- * shown or hidden on the shared menu. RefreshIcon overlays a checked-out marker on the default
+ * shown or hidden on the shared menu. A command that fails does not keep the others from being
+ * bound, and the menu is rebuilt only for a failure that the previous read did not have.
+ * RefreshIcon overlays a checked-out marker on the default
  * icon when any related file has associate status.
  */
 using System;
@@ -56,6 +58,12 @@
         /// </summary>
         static List<ESRI.ArcGIS.SystemUI.ICommand> m_oCommandList;
 
+        /// <summary>
+        /// Positions in m_oCommandList of the commands that failed when NodeMenu was last read.
+        /// A rebuild has already been tried for them, so NodeMenu does not try another one.
+        /// </summary>
+        static List<int> m_oFailedCommandPositions = new List<int>();
+
         IProductLibrary m_ipProductLibrary = null;
 
         /// <summary>
@@ -81,6 +89,16 @@
                 // above throws, the handler runs and these statics can stay null.
                 m_oContextMenu = PNTreeNodeUtils.CreateMenu(m_oSolutionNodeStandardCommands, m_oSolutionNodeAllCommands, out m_oCommandList);
 
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.HandleException(typeof(PNSolutionTreeNode).Namespace, exc);
+            }
+
+            // Kept apart from the menu, so that trouble with a command does not cost the nodes
+            // their checked-out marker.
+            try
+            {
                 // The checked-out overlay is loaded once for the type and is later used by
                 // RefreshIcon.
                 if (null == m_oAssociatedFileCheckedOutBitmap)
@@ -142,14 +160,23 @@
         {
             get
             {
-                // Binds the shared commands to this node's entry. If any command fails to
-                // initialize, the menu is rebuilt from scratch and initialized once more, whatever
-                // that second result is.
-                if (!InitializeMenu())
+                // Binds the shared commands to this node's entry. A command that fails does not
+                // keep the others from being bound.
+                List<int> oFailedPositions;
+                bool bCompleted = InitializeMenu(out oFailedPositions);
+
+                // Fresh command objects may cure a failure, so the menu is rebuilt from scratch
+                // and initialized once more, whatever that second result is. Commands that already
+                // failed at the previous read are not worth another rebuild.
+                if (!bCompleted || HasNewFailure(oFailedPositions))
                 {
                     m_oContextMenu = PNTreeNodeUtils.CreateMenu(m_oSolutionNodeStandardCommands, m_oSolutionNodeAllCommands, out m_oCommandList);
-                    bool bStat = this.InitializeMenu();
-                }
+                    InitializeMenu(out oFailedPositions);
+                }
+
+                // Replaced, not extended: a command that worked this time may still be bound to
+                // this solution when it fails for another one, and then it must be created anew.
+                m_oFailedCommandPositions = oFailedPositions;
 
                 return m_oContextMenu;
             }
@@ -162,7 +189,8 @@
         /// <summary>
         /// Initializes one command against a solution, then adds it to the menu or removes it
         /// according to its visibility. Returns false only when initialization or menu handling
-        /// throws.
+        /// throws. The result concerns this command alone, and InitializeMenu goes on with the
+        /// next one either way.
         /// </summary>
         private static bool InitializeSolutionCommand(IProductLibrary ipProductLibrary, IPNMenuCommand ipPNMenuCommand, IPCatSolution ipPCatSolution, PNCommandContextMenu oContextMenu, bool bBeginsGroup)
         {
@@ -208,6 +236,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists one standard command by the CLSID of its type. If that fails, only this command
+        /// is missing from the list.
+        /// </summary>
+        private static void AddStandardCommand(Type oCommandType)
+        {
+            try
+            {
+                m_oSolutionNodeStandardCommands.Add(oCommandType.GUID.ToString().ToUpper());
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.HandleException(typeof(PNSolutionTreeNode).Namespace, exc);
+            }
+        }
+
+        /// <summary>
+        /// Lists a standard command that may not be installed. If the check for it fails, only
+        /// this command is missing from the list.
+        /// </summary>
+        private static void AddOptionalStandardCommand(string strGUID)
+        {
+            try
+            {
+                // The CLSID is listed only if an object can actually be created from it, so the
+                // menu never refers to an unregistered command.
+                if (null != RegistryHelper.CreateObjectFromCLSID(new Guid(strGUID)))
+                {
+                    m_oSolutionNodeStandardCommands.Add(strGUID.ToUpper());
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.HandleException(typeof(PNSolutionTreeNode).Namespace, exc);
+            }
+        }
+
+        /// <summary>
+        /// Fills the ordered list of standard commands. Each command is added on its own, so one
+        /// that cannot be added does not cut off those after it.
+        /// </summary>
         private static void AddStandardSolutionCommands()
         {
             try
@@ -215,39 +284,25 @@
                 // Filled only once. Later calls keep the existing list.
                 if (null == m_oSolutionNodeStandardCommands)
                 {
-            m_oSolutionNodeStandardCommands = new List<string>();
-
-            string strGUID = "";
-
-                    strGUID = typeof(NewClassCommandClass).GUID.ToString();
-            m_oSolutionNodeStandardCommands.Add(strGUID.ToUpper());
-
-                    strGUID = typeof(PNDeleteNodeCommandClass).GUID.ToString();
-            m_oSolutionNodeStandardCommands.Add(strGUID.ToUpper());
-
-            // Nulls are group separators. CreateMenu treats consecutive nulls the same as a single
-            // one.
-            m_oSolutionNodeStandardCommands.Add(null);
-
-            strGUID = typeof(OverviewWindowCommandClass).GUID.ToString();
-            m_oSolutionNodeStandardCommands.Add(strGUID.ToUpper());
-
-            m_oSolutionNodeStandardCommands.Add(null);
+                    m_oSolutionNodeStandardCommands = new List<string>();
+
+                    AddStandardCommand(typeof(NewClassCommandClass));
+                    AddStandardCommand(typeof(PNDeleteNodeCommandClass));
+
+                    // Nulls are group separators. CreateMenu treats consecutive nulls the same as
+                    // a single one.
+                    m_oSolutionNodeStandardCommands.Add(null);
+
+                    AddStandardCommand(typeof(OverviewWindowCommandClass));
+
+                    m_oSolutionNodeStandardCommands.Add(null);
                     m_oSolutionNodeStandardCommands.Add(null);
                     
-                    strGUID = "CBA74498-F9C9-4545-9BCD-BDDB0FC2DEB2"; // CLSID of SolutionDownloadCommand
+                    AddOptionalStandardCommand("CBA74498-F9C9-4545-9BCD-BDDB0FC2DEB2"); // CLSID of SolutionDownloadCommand
                     
-                    // This CLSID is listed only if an object can actually be created from it, so
-                    // the menu never refers to an unregistered command.
-                    if (null != RegistryHelper.CreateObjectFromCLSID(new Guid(strGUID)))
-                    {
-                        m_oSolutionNodeStandardCommands.Add(strGUID.ToUpper());
-                    }
-
-            m_oSolutionNodeStandardCommands.Add(null);
-
-                    strGUID = typeof(SolutionPropertiesCommandClass).GUID.ToString();
-            m_oSolutionNodeStandardCommands.Add(strGUID.ToUpper());
+                    m_oSolutionNodeStandardCommands.Add(null);
+
+                    AddStandardCommand(typeof(SolutionPropertiesCommandClass));
 
                 }
             }
@@ -258,41 +313,63 @@
         }
 
         /// <summary>
+        /// Tells whether any of the given positions is missing from the failures of the previous
+        /// read. Only such a failure gives NodeMenu a reason to rebuild the menu.
+        /// </summary>
+        private static bool HasNewFailure(List<int> oFailedPositions)
+        {
+            foreach (int iPosition in oFailedPositions)
+            {
+                if (!m_oFailedCommandPositions.Contains(iPosition))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks the shared command list in order and initializes each non-null command for this
-        /// node's entry. Stops at the first failure and returns false, which makes NodeMenu rebuild
-        /// the menu.
-        /// </summary>
-        private bool InitializeMenu()
-        {
-            try
-            {
-            foreach (ESRI.ArcGIS.SystemUI.ICommand oCommand in m_oCommandList)
-            {
+        /// node's entry. A command that fails is noted by its position in the list, and the walk
+        /// goes on with the next one. Returns false only when the walk itself breaks off, for
+        /// example because the command list was never built.
+        /// </summary>
+        private bool InitializeMenu(out List<int> oFailedPositions)
+        {
+            oFailedPositions = new List<int>();
+
+            try
+            {
+                for (int i = 0; i < m_oCommandList.Count; i++)
+                {
+                    ESRI.ArcGIS.SystemUI.ICommand oCommand = m_oCommandList[i];
 
                     // Null entries are group markers and are skipped. Without an Entry, nothing is
-                    // initialized and the method returns true.
-                    if (Entry != null && null != oCommand)
-                    {
-                        int iCurrentIndex = m_oCommandList.IndexOf(oCommand);
-
-                        // A command begins a group when the entry just before it is a null marker.
-                        // For example, in [A, null, B], B begins a group and A does not.
-                        bool bBeginsGroup = iCurrentIndex > 0 && null == m_oCommandList[iCurrentIndex - 1] ? true : false;
-
-                        try
-                        {
-                            IPNMenuCommand ipPNMenuCommand = oCommand as IPNMenuCommand;
-                            // A null Entry cast here is tolerated, because
-                            // InitializeSolutionCommand then does nothing.
-                            if (!InitializeSolutionCommand(m_ipProductLibrary, ipPNMenuCommand, Entry as IPCatSolution, m_oContextMenu, bBeginsGroup))
-                            {
-                                return false;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
+                    // initialized and no failure is noted.
+                    if (null == Entry || null == oCommand)
+                    {
+                        continue;
+                    }
+
+                    // A command begins a group when the entry just before it is a null marker.
+                    // For example, in [A, null, B], B begins a group and A does not.
+                    bool bBeginsGroup = i > 0 && null == m_oCommandList[i - 1];
+                    bool bInitialized = false;
+
+                    try
+                    {
+                        // A null Entry cast here is tolerated, because InitializeSolutionCommand
+                        // then does nothing.
+                        bInitialized = InitializeSolutionCommand(m_ipProductLibrary, oCommand as IPNMenuCommand, Entry as IPCatSolution, m_oContextMenu, bBeginsGroup);
+                    }
+                    catch (Exception)
+                    {
+                        bInitialized = false;
+                    }
+
+                    if (!bInitialized)
+                    {
+                        oFailedPositions.Add(i);
                     }
                 }
             }
